The messenger tests only ever seed node 7001 and run notify once per test. Nothing shows that an alarm stays with the contacts of its own node, that a contact stored without a node hears about every node, or that a later run leaves alarms already sent alone. A regression in any of these would send people someone else's alarms, or the same alarm repeatedly, while the tests still pass. Cover all three, including an alarm whose sending failed. Keep every existing check, and leave no extra node or every-node contact in the shared database afterwards.

The seeding helper, Alarms, writes 7001 as a literal into every statement it builds for the node: the deletes, the node row, the reading, the alarms and the contacts. It also marks every other alarm as sent and removes contacts with no NodeID. That makes the existing cases nicely isolated, but notify only ever has one node with anything pending and only that node's contacts to choose from.

That isolation hides a whole class of mistakes. If the program dropped the node condition from its contact lookup and wrote to everybody, the current cases could still pass, because the contacts they expect are the ones seeded for 7001. The marked-sent checks have a similar gap: they read a column, but nothing in those lines shows that a later run respects it.

The smallest useful step is to separate the two jobs in Alarms. Clearing the field is global and should happen once per test; seeding a node is local and should be possible for any id. So I keep Alarms with its signature and its meaning for existing cases, and let it clear the field and then call SeedNode for 7001. A test that needs another node calls SeedNode afterwards. The order matters, because Alarms marks every alarm it finds as sent, so a node seeded before it would have nothing pending.

I considered giving Alarms an id parameter instead. A second call for another node would then run the global update again and mark the first node's alarm as sent, so a two-node case could never have two pending alarms. Writing the second node's rows by hand inside the test would avoid that, but it would copy most of the seeding SQL and let the two versions drift apart.

For the second node I take 7099 and name it SecondNode. Each seeded node gets its own fresh location, so Messages can still pick out one node's lines by place without any change. Whether another test on the shared database already relies on 7099 still has to be checked; if one does, the constant is the one value to change, since both the seeding and the cleanup take the id from it.

Isolation is the first new case. Node 7001 has a low battery alarm and the contact ops@example.com with phone 5551234567 and an empty prefix; the second node has an occupancy alarm and chief@example.com with 2025550123 and prefix 44. After one run I expect "email ops@example.com|sms 15551234567" for the first location and "email chief@example.com|sms 442025550123" for the second. Under the present helper the second half of that setup cannot be expressed at all. If contacts leaked between nodes, each string would grow by the other node's recipients and both checks would fail.

The second case covers a contact with no NodeID. The present comments speak of such a contact as being for every node, and the helper deletes it for that reason, but no case here ever puts one in. I insert one row directly, because a single statement is clearer than stretching the contact notation with a notion of no node. Node 7001 keeps an email contact of its own and the second node has none, so the case shows that the general contact is added to a node's own contacts and also serves a node without any. The program's lookup probably joins the two sets that way; if it does not, that deserves to come out here.

A node without contacts needs one small adjustment in the contact loop. Today an empty contacts string split on ';' gives a single empty entry, which then splits on ',' into an array of one element, so reading contact[1] throws an IndexOutOfRangeException. Dropping empty entries at the first split makes the empty string mean no contacts. For "ops@example.com,5551234567," nothing changes: it is still one entry with three parts, the last empty and stored as NULL.

For repeated runs I want more than two identical calls in a row, because a second run that simply did nothing would satisfy that. So the case starts with a defective node and a temperature alarm, which gives four lines: an email and an SMS for the alarm and the same pair for the out-of-service notice. Then one occupancy alarm is opened and notify runs again. Skipping the first four lines must leave exactly the occupancy email and SMS. This shows both that the second run works and that neither the temperature alarm nor the defective notice comes back.

Opening that later alarm uses the same statement the seeding loop uses, so I move it into OpenAlarm, which takes the node id and the type. It keeps selecting MAX(ID) from the node's readings, so the alarm still points at the newest one, the reading with set point 72. With id 7001 and type 7 it yields the same SQL as the present loop does for that type.

The failed-send case gets the same treatment. It already checks that the alarm is marked sent although nothing went out, and the practical consequence of that is worth pinning: a later run with the gateway reachable again stays silent. I run Notify once more without settings and check that the location still has no messages. If someone later decides that failures should be retried, this check will make that a deliberate decision.

The channel theory builds its comparison inline, splitting each line twice and sorting the result. Both new node cases need the same view, so it becomes Recipients, which takes the location and returns the sorted, joined string. The expected values of the theory's rows stay as they are: for the first row it is still "email chief@example.com|email ops@example.com|sms 442025550123". Sorting keeps these cases about who is reached; exact order and full texts remain a matter for the comparisons of whole messages.

Cleanup matters because the database is shared. Node 7001 is left behind today, but an additional node or a contact for every node could change what other tests see. The class therefore implements IDisposable, and xunit calls Dispose after each test even when an assertion fails. It removes the second node's alarms, contacts and readings before the node row itself, the same dependents-first order the seeding follows, and along with its contacts any contact with no NodeID. Alarms removes those contacts at the start of each test anyway, so the new part is that they do not outlive the class.

What remains is keeping the descriptions honest. The opening comment says Alarms seeds node 7001 with the random location and the class summary speaks only of that node; both have to allow for a second one, and the helper's summary is divided between the two methods. Notify itself needs no change, since it takes no account of how many nodes are pending.

@@ -1,7 +1,7 @@
 /*
  * Runs the tasks program's notify command as a separate mono process against the shared database.
  * Through the gateway log on the test web host, it checks which messages reach which contacts and
- * that alarms are marked sent. Alarms seeds node 7001 with a fresh random location, which appears
+ * that alarms are marked sent. Each seeded node gets a fresh random location, which appears
  * in each message, and Messages keeps only log lines holding it, so earlier lines in the same log
  * are ignored. Notify writes a changed copy of the test config for each run.
  */
@@ -18,15 +18,30 @@
 namespace WptTests
 {
     /// <summary>
-    /// The messenger (part 007): pending alarms of node 7001 sent through the gateway stand-in on
-    /// the web host, whose messages.log (in site/) holds one line per message and recipient.
+    /// The messenger (part 007): pending alarms of node 7001, and of a second node in some tests,
+    /// sent through the gateway stand-in on the web host, whose messages.log (in site/) holds one
+    /// line per message and recipient.
     /// </summary>
-    public class MessengerTests
+    public class MessengerTests : IDisposable
     {
+        /// <summary>
+        /// The node seeded beside 7001 where a test needs two; it is gone again after each test.
+        /// </summary>
+        private const int SecondNode = 7099;
+
         public MessengerTests()
         {
             // Runs for every test, since xunit builds a new instance per test.
             TestSite.EnsureWebHost("TxTMessageV2Service.asmx?wsdl");
+        }
+
+        public void Dispose()
+        {
+            // The database is shared, so neither the second node nor a contact for every node
+            // may outlive the test.
+            TestSite.Query("DELETE FROM WPT_DiagnosticData WHERE NodeID = " + SecondNode + ";"
+                + " DELETE FROM WPT_NotificationContacts WHERE NodeID = " + SecondNode + " OR NodeID IS NULL;"
+                + " DELETE FROM WPT_FwdChannelData WHERE OrginatorId = " + SecondNode + "; DELETE FROM WPT_Nodes WHERE ID = " + SecondNode + ";");
         }
 
         [Fact]
@@ -58,6 +73,24 @@
             Assert.Equal("True", TestSite.Query("SELECT DefectiveNotificationSent FROM WPT_Nodes WHERE ID = 7001"));
         }
 
+        [Fact]
+        public void ALaterRunSendsOnlyTheAlarmsOpenedSinceTheLastOne()
+        {
+            // The first run sends a pair for the temperature alarm and one for the defective node.
+            string place = Alarms(true, "ops@example.com,5551234567,", 2);
+            Notify();
+            Assert.Equal(4, Messages(place).Length);
+
+            TestSite.Query(OpenAlarm(7001, 7));
+            Notify();
+
+            Assert.Equal(new[]
+            {
+                "email\tops@example.com\tWPT occupancy override\tNode 1B59, Node 7001 (" + place + ") is in occupancy override.",
+                "sms\t15551234567\t\tOccupancy override: Node 7001 (" + place + ")",
+            }, Messages(place).Skip(4).ToArray());
+        }
+
         [Theory]
         [InlineData(2, "C", "Set Point 22 °C, Current Zone Temperature 27 °C.", "set point 22 °C, zone temperature 27 °C")]
         [InlineData(1, "F", "Set Point 72 °F, Current Set Point 80 °F.", "set point 72 °F, zone temperature 80 °F")]
@@ -91,8 +124,35 @@
 
             Notify("EmailEnabled=" + email, "SMSEnabled=" + sms);
 
-            Assert.Equal(expected, string.Join("|", Messages(place).Select(m => m.Split('\t')[0] + " " + m.Split('\t')[1]).OrderBy(m => m)));
+            Assert.Equal(expected, Recipients(place));
             Assert.Equal("True", TestSite.Query("SELECT NotificationSent FROM WPT_DiagnosticData WHERE NodeID = 7001"));
+        }
+
+        [Fact]
+        public void AnAlarmGoesOnlyToTheContactsOfItsOwnNode()
+        {
+            string first = Alarms(false, "ops@example.com,5551234567,", 4);
+            string second = SeedNode(SecondNode, false, "chief@example.com,2025550123,44", 7);
+
+            Notify();
+
+            Assert.Equal("email ops@example.com|sms 15551234567", Recipients(first));
+            Assert.Equal("email chief@example.com|sms 442025550123", Recipients(second));
+        }
+
+        [Fact]
+        public void AContactForEveryNodeGetsTheAlarmsOfEachNode()
+        {
+            // A contact with no NodeID is for every node: it joins the contact of node 7001 and
+            // is the only one for the second node.
+            string first = Alarms(false, "ops@example.com,,", 4);
+            string second = SeedNode(SecondNode, false, "", 4);
+            TestSite.Query("INSERT INTO WPT_NotificationContacts (NodeID, Email, Phone, PhonePrefix) VALUES (NULL, 'chief@example.com', '2025550123', '44');");
+
+            Notify();
+
+            Assert.Equal("email chief@example.com|email ops@example.com|sms 442025550123", Recipients(first));
+            Assert.Equal("email chief@example.com|sms 442025550123", Recipients(second));
         }
 
         [Fact]
@@ -109,38 +169,59 @@
             Assert.Contains("Failed to send sms for node:7001", log);
             Assert.Contains("Failed to sent notification", log);
             Assert.Equal("True", TestSite.Query("SELECT NotificationSent FROM WPT_DiagnosticData WHERE NodeID = 7001"));
-        }
-
-        /// <summary>
-        /// Node 7001 (defective or not) with its contacts, a reading with set point 72 and an open
-        /// alarm of value 80 for each type given; every other alarm counts as sent, and no contact
-        /// is for every node. Returns the node's location, which marks its messages.
+
+            // Marked sent, the alarm is not tried again once the gateway can be reached.
+            Notify();
+            Assert.Empty(Messages(place));
+        }
+
+        /// <summary>
+        /// Node 7001 as SeedNode leaves it, with nothing else pending: every other alarm counts as
+        /// sent, and no contact is for every node. Returns the node's location.
         /// </summary>
         private static string Alarms(bool defective, string contacts, params int[] alarmTypes)
+        {
+            // Notify then handles only what the test seeds, so a second node comes after this.
+            TestSite.Query("UPDATE WPT_DiagnosticData SET NotificationSent = 1; UPDATE WPT_Nodes SET DefectiveNotificationSent = 1;"
+                + " DELETE FROM WPT_NotificationContacts WHERE NodeID IS NULL;");
+            return SeedNode(7001, defective, contacts, alarmTypes);
+        }
+
+        /// <summary>
+        /// The node (defective or not) with its contacts, a reading with set point 72 and an open
+        /// alarm of value 80 for each type given. Returns the node's location, which marks its
+        /// messages.
+        /// </summary>
+        private static string SeedNode(int id, bool defective, string contacts, params int[] alarmTypes)
         {
             // Eight hex characters of a new GUID serve as the location that marks this run's
             // messages.
             string place = Guid.NewGuid().ToString("N").Substring(0, 8);
-            // Marks every other alarm and every node's defective notice as sent, and removes
-            // contacts with no NodeID, so notify handles only node 7001's contacts. Each alarm
-            // points at the newest reading of 7001, the one with set point 72.
-            string sql = "UPDATE WPT_DiagnosticData SET NotificationSent = 1; UPDATE WPT_Nodes SET DefectiveNotificationSent = 1;"
-                + " DELETE FROM WPT_DiagnosticData WHERE NodeID = 7001; DELETE FROM WPT_NotificationContacts WHERE NodeID = 7001 OR NodeID IS NULL;"
-                + " DELETE FROM WPT_FwdChannelData WHERE OrginatorId = 7001;"
-                + " REPLACE INTO WPT_Nodes (ID, NodeName, NetworkID, Location, DefectiveNodeFlag) VALUES (7001, 'Node 7001', 1, '" + place + "', " + (defective ? 1 : 0) + ");"
-                + " INSERT INTO WPT_FwdChannelData (OrginatorId, SetTemp, StatusID, ProcessStatusID) VALUES (7001, 72, 2530, 2410);";
+            string sql = "DELETE FROM WPT_DiagnosticData WHERE NodeID = " + id + "; DELETE FROM WPT_NotificationContacts WHERE NodeID = " + id + ";"
+                + " DELETE FROM WPT_FwdChannelData WHERE OrginatorId = " + id + ";"
+                + " REPLACE INTO WPT_Nodes (ID, NodeName, NetworkID, Location, DefectiveNodeFlag) VALUES (" + id + ", 'Node " + id + "', 1, '" + place + "', " + (defective ? 1 : 0) + ");"
+                + " INSERT INTO WPT_FwdChannelData (OrginatorId, SetTemp, StatusID, ProcessStatusID) VALUES (" + id + ", 72, 2530, 2410);";
             foreach (int alarmType in alarmTypes)
             {
-                sql += " INSERT INTO WPT_DiagnosticData (NodeID, NetworkID, AlarmTypeID, AlarmValue, FwdChannelDataID, WaitCycle)"
-                    + " SELECT 7001, 1, " + alarmType + ", 80, MAX(ID), 1 FROM WPT_FwdChannelData WHERE OrginatorId = 7001;";
-            }
-            foreach (string[] contact in contacts.Split(';').Select(c => c.Split(',')))
+                sql += OpenAlarm(id, alarmType);
+            }
+            // An empty string gives the node no contacts.
+            foreach (string[] contact in contacts.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(c => c.Split(',')))
             {
                 // An empty email, phone or prefix is stored as NULL.
-                sql += " INSERT INTO WPT_NotificationContacts (NodeID, Email, Phone, PhonePrefix) VALUES (7001, NULLIF('" + contact[0] + "', ''), NULLIF('" + contact[1] + "', ''), NULLIF('" + contact[2] + "', ''));";
+                sql += " INSERT INTO WPT_NotificationContacts (NodeID, Email, Phone, PhonePrefix) VALUES (" + id + ", NULLIF('" + contact[0] + "', ''), NULLIF('" + contact[1] + "', ''), NULLIF('" + contact[2] + "', ''));";
             }
             TestSite.Query(sql);
             return place;
+        }
+
+        /// <summary>
+        /// The statement that opens an alarm of value 80 at the node's newest reading.
+        /// </summary>
+        private static string OpenAlarm(int id, int alarmType)
+        {
+            return " INSERT INTO WPT_DiagnosticData (NodeID, NetworkID, AlarmTypeID, AlarmValue, FwdChannelDataID, WaitCycle)"
+                + " SELECT " + id + ", 1, " + alarmType + ", 80, MAX(ID), 1 FROM WPT_FwdChannelData WHERE OrginatorId = " + id + ";";
         }
 
         /// <summary>
@@ -154,6 +235,14 @@
             return File.Exists(file)
                 ? File.ReadAllLines(file).Where(l => l.Contains(place)).Select(l => string.Join("\t", l.Split('\t').Skip(2))).ToArray()
                 : new string[0];
+        }
+
+        /// <summary>
+        /// Channel and destination of each message for the place, sorted and joined with '|'.
+        /// </summary>
+        private static string Recipients(string place)
+        {
+            return string.Join("|", Messages(place).Select(m => m.Split('\t')).Select(m => m[0] + " " + m[1]).OrderBy(m => m));
         }
 
         /// <summary>
